The attack cycle on the four Genre03 displays does not stop cleanly. Disabling only the component leaves its loop running, and enabling it again starts a second loop next to the first. The two then swap controllers and raise or clear flags on their own schedules. Also, if the loop stops during the half-second attack window, that AttackA or AttackB flag stays raised on the display for as long as the component is off. Disabling should stop the cycle, re-enabling should give exactly one cycle, and no attack flag should be left raised.

OnEnable begins with StopCoroutine(Genre03start()) and then calls StartCoroutine(Genre03start()). The stop call does nothing useful. Genre03start() makes a fresh enumerator each time, and that new instance is not the one Unity is running, so nothing is stopped. The return value of StartCoroutine is thrown away, so the script has no handle it could use to stop the running loop later. There is also no OnDisable.

This matters because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off. Take this sequence: enable at t=0, disable the component at t=1, enable it again at t=2. Under the present lines the first loop keeps running on its 0, 3, 6 schedule and a second one starts on 2, 5, 8. The displays then swap controllers twice per three seconds. Each loop's clear at +0.5 s can also cut short the flag the other loop just raised, so the "three seconds, half a second of attack" rhythm described at the top of the file no longer holds.

The second problem is the window between setting the flags and the clear after WaitForSeconds(0.5f). If the loop stops inside that window, the eight SetBool(..., false) calls never run. One of AttackA or AttackB then stays true on every display, and that display keeps its attack state for as long as the cycle is off. When the cycle resumes, the first pass reassigns the controllers, which probably resets parameters in most cases. That does not help with the time in between, though, and it may not help at all when the same controller object happens to be reassigned.

My fix keeps the Coroutine that StartCoroutine returns in a private field, and a small StopCycle helper stops the loop through that handle and nulls it. OnEnable calls StopCycle before starting, so re-enabling can never stack a second loop. A new OnDisable also calls StopCycle, so turning the component off really ends the cycle. I prefer this to StopAllCoroutines because it touches only the loop this script owns and states the intent exactly. Comparing against a new enumerator can never work, so that line has to go.

For the stale flags, I move the eight clearing calls into a ClearAttackFlags method. The loop still calls it after its 0.5 s wait, and OnDisable calls it too, so the comment that both flags are cleared on every display stays true. A private flagsRaised bool is set right after the flags are raised and reset inside ClearAttackFlags. OnDisable clears only when that bool is true, meaning only when the loop was really stopped inside the attack window. That way a disable during the 2.5 s idle part, including one during scene teardown, does not make extra SetBool calls on animators that may already be inactive.

Edge cases: if the GameObject is deactivated, Unity has already stopped the coroutine by the time OnDisable runs. StopCoroutine on a handle that has already finished is harmless, and the field is nulled either way. If the component is enabled for the first time, the handle is null and StopCycle does nothing. The public fields, mainlist being rebuilt on each enable, the random picks and the 0.5 s / 2.5 s timing all stay exactly as they are.

Two examples. Component disabled at t=0.2 and left off: today the loop keeps running anyway and keeps cycling the displays, and if the GameObject was deactivated instead, AttackA or AttackB stays true indefinitely. With the fix, the loop stops at t=0.2 and both flags on all four displays read false immediately. Disable at t=1 and re-enable at t=2: today two loops run. With the fix, the old handle is stopped, the single new loop swaps at 2, 5, 8 and clears at 2.5, 5.5, 8.5.

A play-mode test should toggle enabled during the attack window and assert that no display has AttackA or AttackB true afterwards. It should also re-enable the component and check that controllers change only once per three seconds.

@@ -40,16 +40,49 @@
     /// </summary>
     public List<Animator> mainlist;
 
+    /// <summary>
+    /// The running cycle, kept so that it can be stopped again; null while none runs.
+    /// </summary>
+    private Coroutine genre03Routine;
+
+    /// <summary>
+    /// True from the moment a cycle raises its flags until they are cleared.
+    /// </summary>
+    private bool flagsRaised;
+
 
     private void OnEnable()
     {
 
-        StopCoroutine(Genre03start());
+        // A new enumerator would not match the running loop, so stop it through its handle.
+        StopCycle();
 
         // The list holds 12 animators.
         mainlist = new List<Animator> { g0301, g0302, g0303, g0304, g0305, g0306, g0307, g0308, g0309, g0310, g0311, g03012 };
-        StartCoroutine(Genre03start());
+        genre03Routine = StartCoroutine(Genre03start());
 
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop the loop here, and
+        // clear any flag that a cycle stopped inside its half-second window would leave raised.
+        StopCycle();
+
+        if (flagsRaised)
+        {
+            ClearAttackFlags();
+        }
+
+    }
+
+    private void StopCycle()
+    {
+        if (genre03Routine != null)
+        {
+            StopCoroutine(genre03Routine);
+            genre03Routine = null;
+        }
     }
 
 
@@ -125,22 +158,32 @@
             }
             
 
+            // The flags stay raised until the clear below, or until OnDisable clears them if the
+            // loop is stopped during the wait.
+            flagsRaised = true;
+
             // After 0.5 s every attack flag is cleared, then the loop waits 2.5 s for a 3 s cycle.
             yield return new WaitForSeconds(0.5f);
 
             // Both flags are cleared on every display whichever one was set, so no flag is still
             // true when the next cycle swaps controllers.
-            main01.SetBool("AttackA", false);
-            main01.SetBool("AttackB", false);
-            main02.SetBool("AttackA", false);
-            main02.SetBool("AttackB", false);
-            main03.SetBool("AttackA", false);
-            main03.SetBool("AttackB", false);
-            main04.SetBool("AttackA", false);
-            main04.SetBool("AttackB", false);
+            ClearAttackFlags();
 
             yield return new WaitForSeconds(2.5f);
         }
 
     }
+
+    private void ClearAttackFlags()
+    {
+        main01.SetBool("AttackA", false);
+        main01.SetBool("AttackB", false);
+        main02.SetBool("AttackA", false);
+        main02.SetBool("AttackB", false);
+        main03.SetBool("AttackA", false);
+        main03.SetBool("AttackB", false);
+        main04.SetBool("AttackA", false);
+        main04.SetBool("AttackB", false);
+        flagsRaised = false;
+    }
 }
